Connecting to a server, or refreshing a database or server, runs in the background behind a progress host. If the same handler is asked to start a second connection or refresh before the first has finished, the two get mixed up: the first one's completion acts on the second one's item, and the first item is never loaded or updated in the tree. Each connection and each refresh should run to its end with its own item, loader, progress output and host, whatever is started after it. A single connection or refresh should behave exactly as it does today.

ConnectDialogHandler and RefreshObjectHandler both start work that outlives the call to Handle. Handle obtains a host, hooks a completion callback with AddResized and passes a job to Subscribe. The job and the callback then need to know which item, loader and host they belong to, and today they learn that from instance fields on the handler.

Those fields have room for one operation only. In ConnectDialogHandler they are router, paintHandler, connectingItem, host and writer, and their own comment says they hold the single connection in progress. In RefreshObjectHandler they are notifier, source and host. Nothing in Handle checks that an earlier operation has ended before it overwrites them, so a second call redirects everything the first has yet to do.

Take two servers titled "alpha" and "beta", with beta started through the same handler while alpha is still connecting. After the second Handle, connectingItem is beta, and host, paintHandler and router are beta's too. When alpha's host raises its completion signal, OnConnected removes the hook from beta's host, calls LoadChildren on beta with beta's router, selects beta and asks the workspace to reload and expand beta. Beta may not have finished connecting at that point.

The damage does not stop there. Alpha's children are never loaded, because nothing refers to alpha any more. Alpha's host still has the callback hooked, since the unhooking went to the other host. Beta's host has lost its hook, so beta's real completion goes unnoticed. With the state held per call, alpha's signal unhooks alpha's host and loads, selects, reloads and expands alpha, and beta's signal does the same for beta.

The job itself is exposed as well. Connect registers OnProgress on router at its start and removes it from router at its end, and both times it reads the field. If the field changes in between, the removal reaches beta's loader, while alpha's loader keeps a handler that should be gone. The writer has the same weakness: the comment on OnProgress says it is set only while Connect runs, so the end of one job probably takes the writer away from another that is still reporting.

Refreshing has a quieter version of the fault. RefreshContext already captures ObjectName and ObjectType per call, so the progress text is right, but it reaches through owner for the notifier. Suppose a database titled "sales" is refreshed and a server titled "alpha" follows before the job for sales gets to LoadAll. The message still names 'sales', yet LoadAll runs on alpha's notifier. On completion, OnRefreshed unhooks alpha's host, checks alpha's host for IsReadOnly and applies alpha's children. Sales stays stale in the tree. With its own source, notifier and host, sales loads and applies its own changes.

The half-finished RefreshContext points to the remedy. It exists to carry per-call values into the job, and it merely stops short of the three that matter most. I move source, notifier and host into it and make OnRefreshed one of its methods, so the job and the callback share one object that no other call can touch. ConnectDialogHandler gets a nested class of the same shape, with OnProgress, OnConnected and Connect as its methods.

I weigh refusing a second call while one is running. It needs a busy flag that is cleared reliably on every way out, including a job that fails or is abandoned, and it drops something the user asked for. Queueing has the same bookkeeping and adds delay. A lock around the fields does not help, because the trouble is lifetime and not simultaneous access: the values have to survive from Handle until a callback much later.

Registering the handlers so that each command gets a new instance would also hide the problem. The program does register action handlers by name in its container, but the lifetime those registrations give still has to be checked, and a handler that is only correct under one lifetime is fragile. Keeping the state per call makes the handler right under either. What stays on the handler is what the constructor supplies: workspace and contextProvider, plus container for the connection.

Unhooking depends on delegate equality, so it deserves care. A delegate built from the same method and the same target compares equal to the one added earlier. Today the target is the handler; afterwards it is the context. Handle adds connectContext.OnConnected, and the methods inside that context build their delegate from the same instance, so RemoveResized still finds it. The progress handler is added and removed within one context in the same way. There is a gain here too: two operations no longer have equal delegates, so one cannot remove the other's hook.

The order of steps in Handle has to stay as it is. The cast to IPaintHandler comes before GetContext, so an unsuitable item still throws InvalidCastException before any host is obtained. The completion callback is hooked before the job is subscribed, and the loader or notifier is created between those two steps, so both are in place when the job starts. For a single connection or refresh, the same calls therefore reach the same objects in the same sequence. I keep the host in a local variable in Handle as well as in the context, simply so those calls read as they do now.

One assumption remains. Separate state helps fully only if GetContext gives each call a host of its own. If it handed out one shared host, a single completion signal would reach the callbacks of both operations, and the later one could act too early. That is probably not how the provider behaves, given that a host is requested on every call, but it is worth confirming. Even then each callback would act on its own item, which is better than both acting on the last one.

Several comments become false and need to change with the code. The summary at the top of the file says these two handlers keep state in instance fields, the comment in Handle says the same of the connection, and the one before the loader speaks of the router field. In RefreshObjectHandler the context's description, the remark about keeping the source in a field and the RunRefresh summary about the owner's notifier all describe the old arrangement.

A test should use a provider that returns a distinct fake host per call and lets the test decide when each job runs and each signal fires. Start alpha, start beta, then complete alpha first: only alpha should be loaded and selected, and beta's host should keep its hook until beta completes. The reverse order should hold too. For refreshing, start sales and then alpha, run both jobs, and check that each notifier is loaded once and each source queried with its own notifier. A read-only host for one refresh should suppress that refresh's changes alone. A plain single run of each handler guards the existing sequence of calls.

@@ -5,8 +5,9 @@
 /// constructor. Many handlers first find the owning database or server through NodeExtensions.
 /// Handlers that open windows give the presenter's subject to windowManager.SetParent.
 /// WindowCacheHandler keeps a static cache of server windows. ConnectDialogHandler and
-/// RefreshObjectHandler keep state in instance fields, which Handle writes and a background job and
-/// a completion callback later read.
+/// RefreshObjectHandler put the state of each call in a context object of its own, which the
+/// background job and the completion callback of that call later read, so overlapping calls do not
+/// affect each other.
 /// </summary>
 internal class ScriptItemActionHandler : IActionHandler {
 public ScriptItemActionHandler(IDiContainer diContainer) {
@@ -671,38 +672,58 @@
 }
 }
 }
-// Stored in fields because Connect, OnProgress and OnConnected run later and read them.
-connectingItem = item;
+// A new context per call, so a later connection cannot replace the item, loader, host or writer
+// that Connect, OnProgress and OnConnected read for this one.
+ConnectDialogHandler.ConnectContext connectContext = new ConnectDialogHandler.ConnectContext();
+connectContext.owner = this;
+connectContext.connectingItem = item;
 // The cast throws InvalidCastException for an item that is not an IPaintHandler.
-paintHandler = (IPaintHandler)item;
-host = contextProvider.GetContext();
+connectContext.paintHandler = (IPaintHandler)item;
+IWindowHost host = contextProvider.GetContext();
+connectContext.host = host;
 host.SetEnabled(true);
 host.SetVisible(true);
 // OnConnected is hooked to the host before the job starts, so the completion signal cannot be
 // missed.
-host.AddResized(new SimpleCallback(OnConnected));
-// The loader is created before the job is subscribed, because Connect uses router from the field.
-router = paintHandler.CreateLoader();
-host.Subscribe(new JobWork(Connect));
+host.AddResized(new SimpleCallback(connectContext.OnConnected));
+// The loader is created before the job is subscribed, because Connect uses router from the context.
+connectContext.router = connectContext.paintHandler.CreateLoader();
+host.Subscribe(new JobWork(connectContext.Connect));
+}
+private readonly IWorkspace workspace;
+private readonly IContextProvider contextProvider;
+private readonly IDiContainer container;
+/// <summary>
+/// Holds one connection from Handle to its completion, shared only by the background job and the
+/// callback of that call.
+/// </summary>
+private sealed class ConnectContext {
+public ConnectDialogHandler owner;
+public IItem connectingItem;
+public IPaintHandler paintHandler;
+public IWindowHost host;
+public IMessageRouter router;
+private IWriterHandle writer;
+public ConnectContext() {
 }
 /// <summary>
 /// Forwards loader progress to the writer of the running job; writer is set only while Connect
 /// runs.
 /// </summary>
-private void OnProgress(string message, bool isError) {
+internal void OnProgress(string message, bool isError) {
 writer.Write(message, isError);
 }
 /// <summary>
 /// Unhooks itself first so it runs once per connection, then loads the children, selects the item,
 /// and applies Reload before Expand.
 /// </summary>
-private void OnConnected() {
+internal void OnConnected() {
 host.RemoveResized(new SimpleCallback(OnConnected));
 paintHandler.LoadChildren(router);
 connectingItem.IsSelected = true;
-workspace.ApplyChanges(new ItemSetting[]{new ItemSetting(connectingItem, ItemMode.Reload), new ItemSetting(connectingItem, ItemMode.Expand)});
-}
-private void Connect(IWriterHandle progressWriter) {
+owner.workspace.ApplyChanges(new ItemSetting[]{new ItemSetting(connectingItem, ItemMode.Reload), new ItemSetting(connectingItem, ItemMode.Expand)});
+}
+internal void Connect(IWriterHandle progressWriter) {
 // The progress handler is registered before the first step so that loader messages reach
 // OnProgress.
 router.AddProgressHandler(new LoadProgressHandler(OnProgress));
@@ -737,18 +758,7 @@
 router.RemoveProgressHandler(new LoadProgressHandler(OnProgress));
 }
 }
-private readonly IWorkspace workspace;
-private readonly IContextProvider contextProvider;
-private readonly IDiContainer container;
-/// <summary>
-/// These fields hold the single connection in progress, shared between Handle, the background job
-/// and the callback.
-/// </summary>
-private IMessageRouter router;
-private IPaintHandler paintHandler;
-private IItem connectingItem;
-private IWindowHost host;
-private IWriterHandle writer;
+}
 }
 internal class ShellOpenHandler : IActionHandler {
 public ShellOpenHandler(IShellService shellAction) {
@@ -820,16 +830,17 @@
 contextProvider = progressModelFactory;
 }
 public void Handle(IItem item, ActionContext context) {
-// The context carries the name and type for the progress message, and the owner so the job can
-// reach notifier.
+// A new context per call carries the name and type for the progress message and the source,
+// notifier and host of this refresh, so a later refresh cannot replace them. The owner gives
+// access to the workspace.
 RefreshObjectHandler.RefreshContext refreshContext = new RefreshObjectHandler.RefreshContext();
 refreshContext.owner = this;
 IMongoRepository database = NodeExtensions.GetDatabase(item);
 // A database takes precedence over the server; when neither is found, Handle returns before any
 // host is shown.
 if (database != null) {
-// Kept in a field because OnRefreshed queries it after the job completes.
-source = database;
+// Kept in the context because OnRefreshed queries it after the job completes.
+refreshContext.source = database;
 refreshContext.ObjectName = database.Title;
 refreshContext.ObjectType = database.ItemType;
 } else {
@@ -837,46 +848,50 @@
 if (server == null) {
 return;
 }
-source = server;
+refreshContext.source = server;
 refreshContext.ObjectName = server.Title;
 refreshContext.ObjectType = server.ItemType;
 }
-host = contextProvider.GetContext();
+IWindowHost host = contextProvider.GetContext();
+refreshContext.host = host;
 host.SetEnabled(true);
 host.SetVisible(true);
-host.AddResized(new SimpleCallback(OnRefreshed));
+host.AddResized(new SimpleCallback(refreshContext.OnRefreshed));
 // The notifier is created before the job starts, because RunRefresh calls LoadAll on it.
-notifier = source.CreateQuery();
+refreshContext.notifier = refreshContext.source.CreateQuery();
 host.Subscribe(new JobWork(refreshContext.RunRefresh));
 }
-private void OnRefreshed() {
+private readonly IWorkspace workspace;
+private readonly IContextProvider contextProvider;
+private sealed class RefreshContext {
+public string ObjectName;
+public string ObjectType;
+public RefreshObjectHandler owner;
+public IEventNotifier notifier;
+public IPaintSource source;
+public IWindowHost host;
+public RefreshContext() {
+}
+/// <summary>
+/// Writes a message such as "Refreshing 'sales' Database..." for title sales and type Database,
+/// then loads everything through the notifier of this refresh.
+/// </summary>
+internal void RunRefresh(IWriterHandle writer) {
+writer.Write(string.Format("Refreshing '{0}' {1}...", ObjectName, ObjectType), false);
+notifier.LoadAll();
+}
+/// <summary>
+/// Applies the child changes of the source captured in Handle.
+/// </summary>
+internal void OnRefreshed() {
 // Unhooks itself so the changes are applied once per refresh.
 host.RemoveResized(new SimpleCallback(OnRefreshed));
 // Changes are applied only when the host is not read-only; otherwise the loaded results are not
 // used.
 if (!host.IsReadOnly()) {
 System.Collections.Generic.IEnumerable<ItemSetting> changes = source.QueryChildren(notifier);
-workspace.ApplyChanges(changes);
-}
-}
-private readonly IWorkspace workspace;
-private readonly IContextProvider contextProvider;
-private IEventNotifier notifier;
-private IPaintSource source;
-private IWindowHost host;
-private sealed class RefreshContext {
-public string ObjectName;
-public string ObjectType;
-public RefreshObjectHandler owner;
-public RefreshContext() {
-}
-/// <summary>
-/// Writes a message such as "Refreshing 'sales' Database..." for title sales and type Database,
-/// then loads everything through the owner's notifier.
-/// </summary>
-internal void RunRefresh(IWriterHandle writer) {
-writer.Write(string.Format("Refreshing '{0}' {1}...", ObjectName, ObjectType), false);
-owner.notifier.LoadAll();
+owner.workspace.ApplyChanges(changes);
+}
 }
 }
 }
